The exchange dialog accepts a bill of any age. It stores the server date passed to SetFormData but never uses it. A bill sold months ago loads and can be exchanged just like one from today. Shops usually allow exchanges only for a limited number of days after the sale, so the dialog needs an optional exchange period that the calling form can set. Bills older than that period should be refused with a clear warning naming the bill date and the limit. When no period is set, the dialog should behave exactly as it does today.

Today the dialog works like this. SetFormData records the show ID and the server date, then resets the labels and the grid. DoWork loads the header and the lines. RunWorkerCompleted fills the party and date labels, binds the lines to the grid and enables OK. Nothing anywhere compares the bill's dteDocDate with _dteServerDate. That field is written once in SetFormData and never read, so the date the caller goes to the trouble of passing has no effect on what the dialog allows.

The natural place for the check is RunWorkerCompleted. It runs on the UI thread, it already reads dteDocDate from the header row to format lblBillDate, and it decides whether OK becomes enabled. I will convert the date once into a local and use it both for the label and for the check. The label still shows the bill date, so the user can see why the bill is refused. If the bill is outside the period, the handler shows a warning and returns before the grid is bound and before lbOK is enabled. This mirrors the existing "No record found" path, which also leaves OK disabled so the dialog can only be closed. The finally block still clears _bolValueChanged on that return.

I considered doing the check in DoWork and returning early, as it does when no header row matches. That would make an old bill look the same as a missing one, and the user would get the "No record found" message, which is wrong. DoWork also must not touch controls, so it could not show a specific warning. Keeping the decision in the completion handler gives a dedicated message and keeps the worker a pure loader.

The option itself is an integer number of days, exposed as a public property so the calling form can set it on its reused dialog instance. The main form keeps one ExchangeProductDialog in a field, so the setting is naturally set once and survives later calls to SetFormData. The property defaults to 0, which disables the check. The main form never sets this property, so it keeps today's behaviour without any change on its side. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as "no limit".

The age is computed in whole calendar days, as the difference of _dteServerDate.Date and the bill date's .Date. A bill is within the period when that difference is at most the limit, so a bill exactly at the limit is still accepted. Using .Date on both sides keeps the time of day from pushing a same-day sale into the next day. A future-dated bill gives a negative age and is accepted. The same happens if the caller never set the server date: it stays at DateTime.MinValue, the age comes out negative, and the check lets the bill through instead of refusing everything. That case is probably not reachable through the main form, which passes a server date.

Take an example with the server date 20/05/2024 and a bill dated 10/05/2024, an age of 10 days. Today the grid is bound and OK is enabled no matter what. With MaxBillAgeDays set to 7, the new code shows "The bill dated 10/05/2024 is older than the allowed exchange period of 7 day(s)", binds no grid and leaves OK disabled. With MaxBillAgeDays set to 10 or to 0, the bill loads exactly as before.

Disabling OK is not the only way into SubmitForm. The grid's KeyDown handler calls SubmitForm on Enter. With the grid left unbound nothing can be ticked, so _bolValueChanged should stay false and SubmitForm should close with the default result anyway. I do not want the refusal to depend on that chain of reasoning, though. I will keep an explicit flag, _bolBillOutOfPeriod, set it when the check fails and make SubmitForm refuse to return OK while it is set. SetFormData clears the flag alongside _bolValueChanged, so loading the next bill on the same instance starts clean.

Several comments need mending. The header comment should say that an optional exchange period can refuse old bills before OK is enabled. The _dteServerDate field gains a doc comment now that it has a purpose. SubmitForm's summary should mention that a bill outside the period never yields OK. The existing comment about missing or empty tables stays true, because that branch is unchanged.

I keep the period test in a small private helper, IsBillWithinExchangePeriod. The completion handler then reads plainly, and the rule of "0 means off" and "at most N days" lives in one spot. The helper only reads fields, so it is safe to call from the UI thread at that point.

A test should pin down the boundaries. With no period set, an old bill loads. With a period of N, a bill exactly N days old is accepted and one N+1 days old is refused. A negative value assigned to the property throws. A refused bill leaves OK disabled, and Enter in the grid does not produce DialogResult.OK. After a refusal, SetFormData with a recent bill loads normally.

Callers that never touch the new property see no difference: no message text, default or result changes for them. The only visible addition is the property and the new warning, which appears only when a caller opts in.

@@ -5,7 +5,9 @@
  * starts bgwLoadBill, DoWork fills the two DataTables off the UI thread, and RunWorkerCompleted
  * binds the row table to the grid and enables OK. Grid handlers toggle the checkbox column and
  * raise _bolValueChanged. SubmitForm sets DialogResult.OK only when something changed and at least
- * one row is ticked, after which callers read DocLevelDT and RowLevelDT.
+ * one row is ticked, after which callers read DocLevelDT and RowLevelDT. When MaxBillAgeDays is
+ * above zero, a bill older than that many days before the server date is refused with a warning
+ * before the grid is bound, so OK stays disabled for it.
  */
 using System;
 using System.Data;
@@ -28,7 +30,20 @@
         /// row for the second query.
         /// </summary>
         private long _iBillShowID;
+        /// <summary>
+        /// Set in SetFormData; the bill's age for the exchange period is counted from this date.
+        /// </summary>
         private DateTime _dteServerDate;
+        /// <summary>
+        /// Allowed bill age in days for an exchange; 0 turns the check off. Kept across SetFormData
+        /// calls so a reused dialog keeps its setting.
+        /// </summary>
+        private int _iMaxBillAgeDays;
+        /// <summary>
+        /// Set when the loaded bill is older than the exchange period and cleared in SetFormData;
+        /// while set, SubmitForm never returns OK.
+        /// </summary>
+        private bool _bolBillOutOfPeriod;
         /// <summary>
         /// Holds the bill header; DoWork fills it off the UI thread, and RunWorkerCompleted and
         /// DocLevelDT read it.
@@ -224,8 +239,20 @@
                     return;
                 }
 
+                DateTime dteDocDate = Convert.ToDateTime(_dtDocLevel.Rows[0]["dteDocDate"]);
+
                 this.lblPartyLedger.Text = _dtDocLevel.Rows[0]["vLedgerName"].ToString();
-                this.lblBillDate.Text = Convert.ToDateTime(_dtDocLevel.Rows[0]["dteDocDate"]).ToString("dd/MM/yyyy");
+                this.lblBillDate.Text = dteDocDate.ToString("dd/MM/yyyy");
+
+                // A bill outside the exchange period keeps its labels but gets no grid rows and
+                // OK stays disabled, so the dialog can only be closed.
+                if (!IsBillWithinExchangePeriod(dteDocDate))
+                {
+                    this._bolBillOutOfPeriod = true;
+                    Msg.ShowWaring(string.Format("The bill dated {0} is older than the allowed exchange period of {1} day(s)",
+                        dteDocDate.ToString("dd/MM/yyyy"), this._iMaxBillAgeDays), this.Handle);
+                    return;
+                }
 
                 // With auto-generation off, only the designer's columns appear, each bound by its
                 // DataPropertyName.
@@ -320,6 +347,39 @@
         }
 
         /// <summary>
+        /// Number of days after the bill date during which an exchange is allowed. 0, the default,
+        /// allows bills of any age; a bill exactly this many days old is still accepted.
+        /// </summary>
+        public int MaxBillAgeDays
+        {
+            get { return _iMaxBillAgeDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The exchange period cannot be negative.");
+                }
+
+                _iMaxBillAgeDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts whole calendar days from the bill date to the server date; future-dated bills
+        /// give a negative age and are accepted.
+        /// </summary>
+        private bool IsBillWithinExchangePeriod(DateTime dteDocDate)
+        {
+            if (this._iMaxBillAgeDays <= 0)
+            {
+                return true;
+            }
+
+            int iBillAgeDays = (this._dteServerDate.Date - dteDocDate.Date).Days;
+            return iBillAgeDays <= this._iMaxBillAgeDays;
+        }
+
+        /// <summary>
         /// Shows the bill number padded to five digits, so 42 is shown as "00042". Clearing
         /// DataSource removes any rows from an earlier bill.
         /// </summary>
@@ -334,16 +394,17 @@
 
             this.dgvExchange.DataSource = null;
             this._bolValueChanged = false;
+            this._bolBillOutOfPeriod = false;
         }
 
         /// <summary>
         /// AcceptChanges commits the row edits before the filter runs. With two rows ticked, Select
         /// returns 2 rows and the result is OK; with none ticked, or nothing changed, the dialog
-        /// closes with its default result.
+        /// closes with its default result. A bill outside the exchange period never yields OK.
         /// </summary>
         private void SubmitForm()
         {
-            if (this._bolValueChanged && this._dtRowLevel != null)
+            if (this._bolValueChanged && !this._bolBillOutOfPeriod && this._dtRowLevel != null)
             {
                 this._dtRowLevel.AcceptChanges();
 
